A variable can only lose candidate indices one at a time or get its whole set back at once. A solver or constraint that wants to try some exclusions and then take back just those has no way to do it: resetting also throws away exclusions made earlier, and on a preset variable it opens up every index. Callers should be able to mark a point, exclude further indices, and then either return to that point or keep the result, with nesting. They should also be able to learn how many indices narrowing would leave without keeping its effect. Existing calls must behave as they do now.

The state that matters here is DisallowedValues, a BitArray where a set bit means the index at that position may no longer be chosen. Disallow sets one bit, ResetDisallow clears all of them, and DissallowAllButPreset sets all of them and then clears the bit for _presetValue when there is one. None of these remembers what the array held before, so every exclusion is one-way until somebody clears the lot.

That is awkward for a search. UniqueConstraint disallows the opponent's current index, SprintRandomizer disallows indices of its own, and Solver narrows variables through Narrow. Those exclusions have different lifetimes: some follow from choices that still stand, others from a choice about to be abandoned. The bits do not say which is which, so taking back only the recent ones is impossible.

Take a variable without a preset over a domain of four values. After Disallow(1) it enumerates 0, 2, 3. If I then call Disallow(3) as an experiment it enumerates 0, 2. The only undo today is ResetDisallow, after which it enumerates 0, 1, 2, 3, and the earlier exclusion of 1 is gone as well. With a checkpoint opened between the two calls, rolling back gives 0, 2, 3, which is exactly the state before the experiment.

A preset makes it worse. With four values and preset 2, only 2 is enumerated. If a trial excludes 2 and the caller resets, all four indices come back and the preset restriction is lost. DissallowAllButPreset would restore it, but it also re-allows 2 if that index had been excluded for a good reason earlier. I leave both methods with the meaning they have, because callers may depend on it, and give the caller a precise way back instead.

The simplest design is to copy the whole BitArray at each checkpoint and swap it back. It is correct, but it copies the full array for every level of a search even when a constraint excludes a single index, as a uniqueness rule does for each opponent. I prefer to record the indices whose bit actually flips while a checkpoint is open. Opening a checkpoint then costs one integer, and going back costs as much as was changed.

Recording flips rather than disallowed indices is deliberate. ResetDisallow and DissallowAllButPreset turn bits off as well as on, and RemoveEnumerator calls the latter for preset variables. If only exclusions were recorded, a reset inside a trial would make the record wrong. A flip is its own inverse, so toggling every recorded entry once brings each bit back to its starting value, however often it changed and in whichever direction.

For that to hold, every write has to pass through one place. SetDisallowed compares the bit with the wanted value, returns if nothing changes, and otherwise sets it and records the index when a checkpoint is open. The early return is not only a saving: disallowing index 1 when it is already disallowed must not be recorded, or rolling back would toggle it to allowed.

The bulk operations need the same care. With no checkpoint open, SetAllDisallowed uses SetAll directly, so the existing paths keep their cheap bulk write. With one open, it goes index by index so each real flip is recorded. In DissallowAllButPreset the preset index may flip twice, once to disallowed and once back; two toggles cancel out, so the restored state is still right.

Range errors should stay as they are. Disallow hands its index straight to Set, which throws ArgumentOutOfRangeException for an index outside the array, and the preset constructor relies on the same check. Reading the bit through the indexer throws that same exception type, so a bad index or a preset at or above domain.Count still fails in the same way. The constructor comment names Set as the thrower, so it needs rewording. The two new lists have field initialisers, so they exist before the constructor body calls DissallowAllButPreset.

For nesting, Checkpoint returns the position of the new checkpoint in the list of open ones. RollBack and Release both take that number and close it along with any opened after it. A plain push and pop pair would be shorter, but a constraint that forgot to close its own checkpoint would then make the outer caller undo the wrong amount. Release on an inner checkpoint keeps the recorded flips, because an outer rollback still needs them; the record is emptied only when no checkpoint remains. A number that is not open is rejected, since silently ignoring it would hide a mismatched pair.

The natural use is asking what narrowing would do. Narrow combines the constraints with a non-short-circuiting &, so every constraint runs and its exclusions stay even when the result is false. CountAfterNarrow opens a checkpoint, narrows, counts the indices left, and rolls back in a finally block so that a throwing constraint leaves no trial exclusions behind. It returns 0 when Narrow reports false, so a caller choosing the most constrained variable sees a dead end as the smallest count. It restores this variable only; a constraint that changes other variables would keep those changes, and whether any does still has to be checked.

The lazy iterator needs a word. It tests each bit as it arrives, so an index re-allowed ahead of its position will be produced, while one already passed over will not be. On the four-value example, an enumerator that has moved beyond 1 does not come back to it after a rollback. That fits how Disallow already acts during enumeration, and I extend the comment rather than restart anything. RollBack does not touch CurrentEnumerator at all.

One cost remains: while a checkpoint is open, the record grows with every flip, so a variable reset many times under one long-lived checkpoint accumulates entries. They go as soon as the outermost checkpoint closes, and with none open nothing is recorded, so current callers pay only an extra comparison per exclusion. I don't think compacting the list is worth the code.

Tests should pin down the four-value example, a repeated Disallow of an already excluded index followed by a rollback, and ResetDisallow inside a checkpoint on a preset variable. Nesting needs an inner release followed by an outer rollback, plus an outer rollback with the inner checkpoint still open. For CountAfterNarrow, I would compare the enumerated indices before and after the call, including with a constraint that throws. Closing a checkpoint twice should throw.

@@ -35,7 +35,7 @@
 			_presetValue = presetValue;
 			DisallowedValues = new BitArray(domain.Count, false);
 			// A preset variable can only take the preset index. The preset must be below
-			// domain.Count, otherwise Set throws.
+			// domain.Count, otherwise SetDisallowed throws.
 			DissallowAllButPreset();
 		}
 
@@ -91,9 +91,21 @@
 		public IEnumerator<int> CurrentEnumerator { get; private set; }
 
 		/// <summary>
-		/// A BitArray of indices which are no longer valid.
+		/// A BitArray of indices which are no longer valid. After construction it is written only by
+		/// SetDisallowed, SetAllDisallowed and <see cref="RollBack"/>, so that the flips stay complete.
 		/// </summary>
 		private BitArray DisallowedValues;
+
+		/// <summary>
+		/// The indices whose bit was flipped while a checkpoint was open, oldest first. An index
+		/// appears once for every flip.
+		/// </summary>
+		private readonly List<int> _flips = new List<int>();
+
+		/// <summary>
+		/// One entry per open checkpoint, oldest first: the length of _flips when it was opened.
+		/// </summary>
+		private readonly List<int> _checkpoints = new List<int>();
 
 		/// <summary>
 		/// Disallow the specified index.
@@ -101,7 +113,7 @@
 		/// <param name="i">The index that is not allowed.</param>
 		public void Disallow(int i)
 		{
-			DisallowedValues.Set(i, true);
+			SetDisallowed(i, true);
 		}
 		
 		/// <summary>
@@ -109,15 +121,96 @@
 		/// </summary>
 		public void ResetDisallow()
 		{
-			DisallowedValues.SetAll (false);
+			SetAllDisallowed(false);
 		}
 
 		public void DissallowAllButPreset ()
 		{
-			DisallowedValues.SetAll (true);
+			SetAllDisallowed(true);
 			// -1 marks no preset, and then every index is disallowed.
 			if (_presetValue > -1) {
-				DisallowedValues.Set (_presetValue, false);
+				SetDisallowed(_presetValue, false);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current set of disallowed indices, so that later changes to it can be undone with
+		/// <see cref="RollBack"/> or kept with <see cref="Release"/>. Checkpoints may be nested.
+		/// </summary>
+		/// <returns>The number that identifies the checkpoint for as long as it is open.</returns>
+		public int Checkpoint()
+		{
+			_checkpoints.Add(_flips.Count);
+			return _checkpoints.Count - 1;
+		}
+
+		/// <summary>
+		/// Restores the disallowed indices to what they were when the checkpoint was opened. Closes the
+		/// checkpoint and every one opened after it.
+		/// </summary>
+		/// <param name="checkpoint">The number returned by <see cref="Checkpoint"/>.</param>
+		public void RollBack(int checkpoint)
+		{
+			RequireOpen(checkpoint);
+			int start = _checkpoints[checkpoint];
+			// A flip is its own inverse, so toggling each entry once restores every bit.
+			for (int i = start; i < _flips.Count; i++) {
+				int index = _flips[i];
+				DisallowedValues.Set(index, !DisallowedValues[index]);
+			}
+			_flips.RemoveRange(start, _flips.Count - start);
+			_checkpoints.RemoveRange(checkpoint, _checkpoints.Count - checkpoint);
+		}
+
+		/// <summary>
+		/// Keeps the changes made since the checkpoint was opened. Closes the checkpoint and every one
+		/// opened after it. An older checkpoint that is still open can undo the changes.
+		/// </summary>
+		/// <param name="checkpoint">The number returned by <see cref="Checkpoint"/>.</param>
+		public void Release(int checkpoint)
+		{
+			RequireOpen(checkpoint);
+			_checkpoints.RemoveRange(checkpoint, _checkpoints.Count - checkpoint);
+			// The flips are still needed while an older checkpoint is open.
+			if (_checkpoints.Count == 0) {
+				_flips.Clear();
+			}
+		}
+
+		private void RequireOpen(int checkpoint)
+		{
+			if (checkpoint < 0 || checkpoint >= _checkpoints.Count) {
+				throw new ArgumentOutOfRangeException("checkpoint", "The checkpoint is not open.");
+			}
+		}
+
+		/// <summary>
+		/// Changes a single bit and records the flip if a checkpoint is open.
+		/// </summary>
+		private void SetDisallowed(int i, bool disallowed)
+		{
+			// Reading the bit throws for an index outside the domain. A bit that already has the
+			// wanted value must not be recorded, or RollBack would toggle it.
+			if (DisallowedValues[i] == disallowed) {
+				return;
+			}
+			DisallowedValues.Set(i, disallowed);
+			if (_checkpoints.Count > 0) {
+				_flips.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// Changes every bit, one at a time only when the flips have to be recorded.
+		/// </summary>
+		private void SetAllDisallowed(bool disallowed)
+		{
+			if (_checkpoints.Count == 0) {
+				DisallowedValues.SetAll(disallowed);
+				return;
+			}
+			for (int i = 0, j = DisallowedValues.Count; i < j; i++) {
+				SetDisallowed(i, disallowed);
 			}
 		}
 
@@ -128,7 +221,8 @@
 		public IEnumerator<int> GetEnumerator()
 		{
 			// The iterator is lazy, so a Disallow made after enumeration starts still skips
-			// indices not yet reached.
+			// indices not yet reached. In the same way, an index re-allowed by RollBack is only
+			// returned if the enumeration has not passed it.
 			for (int i = 0, j = Domain.Count; i < j; i++) {
 				if (!DisallowedValues[i]) {
 					yield return i;
@@ -170,6 +264,7 @@
 		public void RemoveEnumerator()
 		{
 			// A preset variable keeps only its preset index allowed once it has been popped.
+			// Under an open checkpoint this is recorded like any other change to the indices.
 			if (_presetValue > -1) {
 				DissallowAllButPreset();
 			} else {
@@ -194,6 +289,23 @@
 		}
 
 		/// <summary>
+		/// Counts the indices that <see cref="Narrow"/> would leave allowed, without keeping its effect
+		/// on this variable. Changes that a constraint makes to other variables are not undone.
+		/// </summary>
+		/// <returns>The number of indices left, or 0 if narrowing reports no possible solution.</returns>
+		/// <param name="solver">Solver.</param>
+		public int CountAfterNarrow(Solver solver)
+		{
+			int checkpoint = Checkpoint();
+			try {
+				return Narrow(solver) ? this.Count() : 0;
+			} finally {
+				// Also closes any checkpoint a constraint has left open.
+				RollBack(checkpoint);
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents the current enumerator for this variable..
 		/// </summary>
 		/// <returns>A <see cref="System.String" /> that represents the current value for this variable.</returns>
